InternetAccessStateChanged fires for every connectivity event the plugin raises, even when the connected flag is the same as last time. A subscriber that starts a sync or shows a banner on true can therefore do so several times for one transition, and each has to filter the repeats itself.

Let the owner of the service ask for real state changes only. This must be opt-in: by default every event is still forwarded as it is today. With it on, the first event always gets through, and after that only a flag that differs from the last one raised. It should be possible to switch it on an existing instance.

OnConnectivityChanged passes e.IsConnected straight to InternetAccessStateChanged, with no memory of what it passed before. The comment above that call already admits the consequence: the plugin may raise its event more than once for one transition, so subscribers can see repeated true values. The event's name promises a change of state, while what arrives is a copy of whatever the plugin sends. Any handler that does real work on true has to keep its own last value to be safe.

The service is the one place that sees the whole sequence, so the filter belongs here and not in each subscriber. I don't want to make it unconditional, though. Some subscriber may lean on the repeats, for instance as a cue to refresh after the device moves from one network to another while staying connected. So I add a bool property, RaiseOnlyOnStateChange, which is false unless someone sets it, and false keeps every event flowing as now.

A constructor argument would be the other obvious shape. The program registers the type with DependencyService.Register<ConnectivityService>(), which names only the type and leaves no room for an argument, so an option in the constructor would be out of reach for that instance. A settable property leaves the parameterless constructor alone and can be flipped after the instance has been resolved. Code that holds the service only through IConnectivity will probably need the concrete type to set it; I accept that, because widening the interface would touch any other implementation.

The next question is what to compare against. Seeding the baseline from HasInternetAccess looks tempting, but that property reads the plugin's live value. If the connection has already flipped when the baseline is read and the event arrives just afterwards, the event would equal the baseline and a genuine transition would be swallowed. I prefer a nullable _lastRaisedState that starts as null, so the first event always gets through, and the comparison is only ever with a flag this service has raised itself.

I update _lastRaisedState for every event that goes through, also while the option is off. Otherwise, switching it on later would compare with null or a stale value and let a repeat slip out. The value is recorded even if nobody is subscribed at that moment; a late subscriber then doesn't get a repeat of the state that already holds, and it can read HasInternetAccess for the current one.

Take the plugin sending true, true, false, false, true. Under the present line subscribers receive all five values. With the option off they still receive all five. With it on they receive true, false, true: the first true passes because null doesn't equal true, the second equals the remembered value and is dropped, and the second false goes the same way. A single false as the very first event passes in both modes.

Nothing in the handler says which thread the plugin raises on, so two events could overlap. The comparison and the update therefore sit together under a lock in a small helper, AcceptState, so that two simultaneous true events can't both pass as new. The handlers are invoked after the lock is released, since running subscriber code while holding it would invite deadlocks. Two opposite events that really overlap could still reach subscribers in either order, which is already possible today.

The comments have to follow: the one in the handler now says repeats occur unless the option is set, and the class summary and the event mention it too. A test should pin down three things: with the default, repeated flags are all delivered; with the option on, the five-value sequence yields three; and switching it on after a true has been raised suppresses the next true but not the next false. Since the handler is private and hangs on CrossConnectivity.Current, such a test probably needs a substitute for the plugin's current instance, and whether that is practical still has to be checked.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps the connectivity plugin and raises InternetAccessStateChanged with the plugin's
-    /// IsConnected flag.
+    /// IsConnected flag. Every plugin event is forwarded, unless
+    /// <see cref="RaiseOnlyOnStateChange"/> is set.
     /// </summary>
     public class ConnectivityService : IConnectivity, IDisposable
     {
@@ -19,6 +20,19 @@
         /// </summary>
         public bool HasInternetAccess => CrossConnectivity.Current.IsConnected;
 
+        /// <summary>
+        ///   <c>true</c> to raise InternetAccessStateChanged only when the connected flag differs
+        ///   from the last one raised; <c>false</c>, the default, to forward every plugin event.
+        ///   The first event is always raised.
+        /// </summary>
+        public bool RaiseOnlyOnStateChange { get; set; }
+
+        // Guards _lastRaisedState, because plugin events may overlap.
+        private readonly object _stateLock = new object();
+
+        // The connected flag that was raised last, or null before the first event.
+        private bool? _lastRaisedState;
+
         public ConnectivityService()
         {
             CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
@@ -26,6 +40,10 @@
 
         #region IConnectivity implementation
 
+        /// <summary>
+        ///   Raised with the connected flag. The same value can come repeatedly, unless
+        ///   <see cref="RaiseOnlyOnStateChange"/> is set.
+        /// </summary>
         public event EventHandler<bool> InternetAccessStateChanged;
 
         public async Task<bool> IsHostReachableAsync(Uri serviceUrl)
@@ -57,8 +75,31 @@
         private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             // Forwards only the connected flag; the plugin may raise this more than once for one
-            // transition, so subscribers can see repeated true values.
-            InternetAccessStateChanged?.Invoke(this, e.IsConnected);
+            // transition, so subscribers can see repeated true values unless
+            // RaiseOnlyOnStateChange is set.
+            if (AcceptState(e.IsConnected))
+            {
+                InternetAccessStateChanged?.Invoke(this, e.IsConnected);
+            }
+        }
+
+        /// <summary>
+        ///   Decides whether the given flag is to be raised and, if so, remembers it.
+        /// </summary>
+        /// <param name="isConnected">The connected flag of the plugin event.</param>
+        private bool AcceptState(bool isConnected)
+        {
+            lock (_stateLock)
+            {
+                if (RaiseOnlyOnStateChange && _lastRaisedState == isConnected)
+                {
+                    return false;
+                }
+
+                // Remembered while the option is off too, so it can be switched on at any time.
+                _lastRaisedState = isConnected;
+                return true;
+            }
         }
 
         #endregion IConnectivity implementation
